Turning a device setting on or off is slower than it needs to be when nothing actually changes. Every flash drive, Bluetooth or MIDI toggle, and every vibration index change, writes the configuration register again even when it already holds the requested value. Each such write holds the caller for up to half a second. Settings handlers may apply several values in a row, so those delays add up. Requests that would leave a register unchanged should return as soon as the register has been read. Requests that really change something must still be written exactly as they are today.

Every flash drive, Bluetooth or MIDI toggle goes through SetConfigurationRegisterBit. It reads the register through ReadConfigurationRegister, sets or clears the masked bit in the value it read, and always passes the result to WriteConfigurationRegister. That method starts a ConfigRegisterWriter on a separate task and then blocks on it with Wait(500). The blocking wait is the expensive part of a configuration change, and today it happens even when the new value is identical to the old one.

The redundant case is common. The settings handlers call EnableMidi and EnableFlashDrive with whatever value the request carries, so they probably call them with values the device already has. Take register 0x00 holding 0b1000, where bit 3 is set and MIDI is therefore disabled. EnableMidi(false) asks SetConfigurationRegisterBit to set bit 3 to true. The OR yields 0b1000 again, yet the current code still starts a task, writes 0b1000 and may keep the caller waiting for up to 500 ms. EnableMidi(true) on the same register yields 0b0000, and that write is genuinely needed.

SetVibraWaveformIndex has the same waste in a narrower form. It already returns early when the normalized index equals the cached vibraWaveformIndex. When the cache differs, it builds the new register 0x02 value by replacing the low byte and setting bit 8, then always writes it. The cache and the register can differ while the register already holds the wanted value. The connection code seeds the cache from a masked self-test value, so this can probably happen. Suppose register 0x02 holds 0x00000142, the cache holds 0x02 and the caller asks for 0x42. The computed value is 0x00000142, and the current code writes that back unchanged.

The fix is to compare the value that was read with the value about to be written, and to skip the write when they are equal. I considered putting that test inside WriteConfigurationRegister. However, that method takes only the new value and would have to read the register again, and it is a public entry point that a caller might use to force a write. I keep it as it is. Instead I add a small private helper that takes the register, the old value and the new value. It returns true without writing when the two values match and otherwise delegates to WriteConfigurationRegister. Both read-modify-write paths already hold the old value, so they can use the helper without any extra read. The failure warnings in both callers stay as they are and still fire only when an attempted write reports failure. Since WriteConfigurationRegister always returns true, they effectively never fire, just as today.

In SetConfigurationRegisterBit I keep the value that was read in readValue and compute the modified value into a separate newValue through the same switch. The default branch still clears the bit and the true branch still sets it. I then hand both values to the helper. For register 0x00 holding 0b101, setting bit 1 to true still writes 0b111. Setting bit 0 to true now ends after the read and writes nothing.

In SetVibraWaveformIndex, the new register value goes into its own variable so that the value read from register 0x02 survives for the comparison. The order stays the same: normalize, early return on cache equality, update the cache, read the register, then write. The documented quirk also stays. A failed read still leaves the new index cached but not written. I extend the summary to note that an unchanged register is not rewritten.

For registers inside configRegisters, the value that was read is the locally held copy, not a fresh reading from the device. The skip is therefore only as reliable as that copy. The rest of the file already treats the copy as authoritative, since reads never go to the device for those registers, so the skip adds no new trust. One point to check is whether ConfigRegisterWriter updates configRegisters before or after the device acknowledges a write. If a write times out before the copy changes, the next request still sees the old value and writes again, so nothing is lost in that direction. Registers past the bounds are read through MessageSender, so there the comparison uses the live value.

The masking of bitIndex with 31 is unchanged, so bit 31 and negative indexes behave as before. For bit 31 the mask is computed in Int32 and cast to UInt32, so comparing the old and new values is a plain unsigned equality with no sign surprises. Nothing changes for callers beyond timing. No method signature changes, every value that differs from the register is written exactly once as before, and no message text changes. The header comment claims that every bit change is a read followed by a write. That remains true for actual changes, but I reword it to say that a request which leaves the register as it is ends after the read.

A test should pin down the following with a recording message sender or writer. Setting a bit that is already set, or clearing one that is already clear, produces no write. Flipping a bit produces exactly one write with the expected value, including bit 31. For vibration, a test should start with register 0x02 at 0x00000142 and the cache at 0x02. SetVibraWaveformIndex(0x42) should update the cache to 0x42 and write nothing. With the register at 0x00000002 instead, it should write 0x00000142.

The vibration path is also slightly cheaper for callers of SetVibraWaveformIndex, because they no longer wait on a pointless register write. The main gain, though, is removing up to 500 ms of blocking from every no-op toggle.

@@ -5,7 +5,8 @@
  * command byte, reject replies of an unexpected length, and then read the payload (several methods
  * start reading at index 3). The flash drive, Bluetooth and MIDI toggles are stored inverted in
  * register 0x00, so a set bit means disabled. Every bit change is a read through
- * ReadConfigurationRegister followed by a write through WriteConfigurationRegister, and the
+ * ReadConfigurationRegister followed by a write through WriteConfigurationRegister; a request that
+ * leaves the register as it is ends after the read, because each write blocks the caller. The
  * vibration index is cached in vibraWaveformIndex and mirrored into the low byte of register 0x02.
  */
 namespace EvteFen.Devices.Zalbevan2Devices;
@@ -372,6 +373,22 @@
     }
 
     /// <summary>
+    /// Writes newValue only when it differs from oldValue, so a read-modify-write that leaves the
+    /// register as it is does not pay for the blocking write. Returns true when nothing needed to
+    /// be written, and otherwise the result of WriteConfigurationRegister.
+    /// </summary>
+    private Boolean WriteConfigurationRegisterIfChanged(Byte register, UInt32 oldValue, UInt32 newValue)
+    {
+        if (oldValue == newValue)
+        {
+            // The register already holds the requested value
+            return true;
+        }
+
+        return this.WriteConfigurationRegister(register, newValue);
+    }
+
+    /// <summary>
     /// bitIndex is masked with 31, so 32 selects bit 0 and -1 selects bit 31.
     /// </summary>
     public Boolean GetConfigurationRegisterBit(Byte register, Int32 bitIndex)
@@ -388,25 +405,28 @@
 
     /// <summary>
     /// Read-modify-write: for example, register value 0b101 with bit 1 set to true is written back
-    /// as 0b111. The default branch handles false by clearing the bit.
+    /// as 0b111. The default branch handles false by clearing the bit. When the bit already holds
+    /// the requested state nothing is written, so setting bit 0 of 0b101 to true ends after the
+    /// read.
     /// </summary>
     public void SetConfigurationRegisterBit(Byte register, Int32 bitIndex, Boolean value)
     {
         if (this.ReadConfigurationRegister(register, out var readValue))
         {
             var bit = (UInt32)(1 << (bitIndex & 31));
+            var newValue = readValue;
             switch (value)
             {
                 default:
-                    readValue &= ~bit;
+                    newValue &= ~bit;
                     break;
 
                 case true:
-                    readValue |= bit;
+                    newValue |= bit;
                     break;
             }
 
-            if (!this.WriteConfigurationRegister(register, readValue))
+            if (!this.WriteConfigurationRegisterIfChanged(register, readValue, newValue))
             {
                 Tracer.Warning($"Failed to write register #{register}");
             }
@@ -467,7 +487,8 @@
 
     /// <summary>
     /// The index is normalized first, and the cache is updated before register 0x02 is read. A
-    /// failed read therefore still leaves the new index cached but unwritten.
+    /// failed read therefore still leaves the new index cached but unwritten. A register that
+    /// already holds the resulting value is not written again.
     /// </summary>
     public void SetVibraWaveformIndex(Int32 waveformIndex)
     {
@@ -488,10 +509,10 @@
 
         // Replaces the low byte and sets bit 8. For example, register 0x12345678 with index 0x42
         // becomes 0x12345642 and then 0x12345742.
-        value = (value & 0xFFFFFF00) | (UInt32)(this.vibraWaveformIndex & 0xFF);
-        value |= 0x00000100;
-
-        if (!this.WriteConfigurationRegister(0x02, value))
+        var newValue = (value & 0xFFFFFF00) | (UInt32)(this.vibraWaveformIndex & 0xFF);
+        newValue |= 0x00000100;
+
+        if (!this.WriteConfigurationRegisterIfChanged(0x02, value, newValue))
         {
             Tracer.Warning("Couldn't set wave form index");
         }
